On the parameter start block, PreviousBlock is null whenever only PreviousBlockId is known, although NextBlock resolves its moniker. PreviousBlock should follow NextBlock's rules: fall back to the stored moniker, keep PreviousBlockId in step on assignment, and raise a change notification, so backward navigation works.

PreviousBlock is a plain auto-property, so it returns only what somebody assigned to it and has no connection to PreviousBlockId. The next link is richer: _nextBlock holds a directly assigned block, and when it is null the NextBlock getter resolves NextBlockId. This matters because the replay data restores the next link by setting NextBlockId alone, with no block reference. If the previous link is restored the same way, which still has to be checked, reading it backwards gives null.

I want PreviousBlock to behave as its sibling does, so I give it a _previousBlock field and a getter that prefers this field, then resolves PreviousBlockId against the manager's context. Resolving the moniker once and storing the result would be an alternative, but NextBlock resolves on every read, and a stored result could go stale when the moniker changes. The setter also has to write PreviousBlockId. Without that, assigning null would leave the old moniker in place, and the getter would bring back the block that was just unlinked.

Take a block whose PreviousBlockId resolves to block A and whose PreviousBlock was never assigned. Today PreviousBlock gives null; with the fallback it gives A. If a caller then assigns null, PreviousBlockId becomes null too and PreviousBlock reads null. Today that assignment leaves PreviousBlockId untouched, so any code that sets the moniker first and then assigns a null reference would lose the moniker. That order is worth checking among the callers.

An assigned block that is not an IFeatureTrackBlockViewBase is still returned, but it clears the moniker. A missing moniker gives null, and so does a resolved object that is not a block view model. Tests should pin down the fallback, the precedence of an assigned block, the clearing on null and the notification for PreviousBlock. The header comment says that only the next link has real logic, so it has to cover both links.

@@ -3,9 +3,9 @@
  * third maps published units to the option value type with the same name. The rest is the view
  * model for the block that starts a parameter section. It stores its manager and moniker and wraps
  * an empty placeholder block. Most of its members return fixed values, have no command or do
- * nothing, and many block actions throw NotSupportedException. Only the link to the next block has
- * real logic: it uses a stored reference first and otherwise resolves the stored moniker against
- * the manager's context.
+ * nothing, and many block actions throw NotSupportedException. Only the links to the next and
+ * previous blocks have real logic: each uses a stored reference first and otherwise resolves the
+ * stored moniker against the manager's context.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,11 @@
         /// resolving NextBlockId.
         /// </summary>
         private IFeatureTrackBlockViewModel _nextBlock;
+
+        /// <summary>
+        /// The counterpart of _nextBlock for PreviousBlock and PreviousBlockId.
+        /// </summary>
+        private IFeatureTrackBlockViewModel _previousBlock;
         
         public System.Windows.Thickness Margin { get; set; } = new System.Windows.Thickness( 2, 2, 2, 2 );
         /// <summary>
@@ -223,7 +228,20 @@
 
         public ObservableCollection<IFeatureTrackBlockViewModel> Children { get; set; }
 
-        public IFeatureTrackBlockViewModel PreviousBlock { get; set; }
+        /// <summary>
+        /// Follows the same rules as NextBlock, with PreviousBlockId as the stored moniker.
+        /// </summary>
+        public IFeatureTrackBlockViewModel PreviousBlock
+        {
+            get => _previousBlock ?? PreviousBlockId?.Resolve((Manager as IOblaLioFeatureTrackManager)?.Context) as IFeatureTrackBlockViewModel;
+            set
+            {
+                _previousBlock = value;
+                // Clearing the moniker with the reference keeps an unlinked block from coming back.
+                PreviousBlockId = (_previousBlock as IFeatureTrackBlockViewBase)?.ViewMoniker;
+                Notify( "PreviousBlock");
+            }
+        }
 
         /// <summary>
         /// A directly assigned block wins. Otherwise the getter resolves the moniker on every read,
